Picking a contract for a product filter always yields the alphabetically first one, even when the contract the user already has selected fits that filter, so a valid selection is lost. Let callers say which contract they prefer and keep it when it qualifies. Calls that state no preference must behave as today.

ResolveFirstContract takes a filter, a contract list and an account, drops whatever does not fit, sorts the rest by symbol without regard to case and returns the head. Nothing in its inputs says which contract is in use now, so it cannot tell a needed replacement from a needless one. With visible contracts ag2506 and rb2505 both passing the filter, it returns ag2506 even if the user is on rb2505.

I want an optional last parameter for the preferred code, defaulting to null, so existing three-argument calls still compile. The preference belongs inside the sort, after the filtering: a preferred contract that is hidden, of another class or without a symbol is already gone by then and cannot slip back in. Checking the preferred code up front would mean repeating those conditions. Ranking on a match first and on symbol second leaves the single query intact. When there is no preference, every item gets the same rank and the symbol order alone decides, as it does now.

A match needs both the symbol, compared without case like the sort, and the exchange. Accepting the symbol alone could move the user to a different venue under the same name, which is not keeping the selection. A bad code counts as no preference. The result is still built from the list entry, so a preferred RB2505 on the right exchange comes back with the list's spelling, rb2505. In the example above, preferring rb2505 now gives rb2505, while preferring cu2507, absent from the list, still gives ag2506.

Tests should pin down the kept contract, the fallback for a preferred contract that is hidden or outside the filter, the same symbol on another exchange, a bad code, and an unchanged result when the argument is omitted. Null for an empty set of candidates also stays. Callers probably need to pass their current selection before users notice the difference; that is separate work. The summary comment has to describe the new precedence.

@@ -60,22 +60,33 @@
     }
 
     /// <summary>
-    /// Among visible contracts that match the filter and have a symbol, picks the first in
+    /// Among visible contracts that match the filter and have a symbol, picks the one with the
+    /// preferred code's symbol and exchange. Without such a match it picks the first in
     /// case-insensitive symbol order; null when none qualify.
     /// </summary>
     internal static Code_F? ResolveFirstContract(
         ProductClass productFilter,
         IEnumerable<ContractInfo>? contracts,
-        BrokerAccount? account)
+        BrokerAccount? account,
+        Code_F? preferredCode = null)
     {
         var selected = contracts?
             .Where(item => item != null &&
                 (productFilter == ProductClass.All || item.ProductClass == productFilter) &&
                 TradeProductFeatures.IsVisible(item.ProductClass, account!) &&
                 !string.IsNullOrWhiteSpace(item.Symbol))
-            .OrderBy(item => item.Symbol, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(item => IsSameContract(item, preferredCode))
+            .ThenBy(item => item.Symbol, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault();
 
         return selected == null ? null : new Code_F(selected.Symbol, selected.Exchange);
     }
+
+    private static bool IsSameContract(ContractInfo item, Code_F? code)
+    {
+        return code != null &&
+            !code.IsBad &&
+            item.Exchange == code.Exchange &&
+            string.Equals(item.Symbol, code.InstrumentId, StringComparison.OrdinalIgnoreCase);
+    }
 }
